The field minigame base says it spawns "floating" text labels, but every label it makes is fixed in place and stays until the whole game object is torn down. Minigames that want to show a short reward popup such as "+1" or "Perfect!" have no way to make it drift up, fade and disappear, so each one would have to write its own timing and cleanup. Labels like that are also left behind when a round is restarted. I want the base class to offer short-lived labels that rise and fade over a set time and then remove themselves, and I want leftovers cleared when a round begins again or ends. Existing static markers must behave exactly as they do now.

Today `Marker` creates a child GameObject with a `TextMesh`, sets its local position, size, colour and the built-in font's material, tilts it 55° and returns it. Nothing else ever touches that object. Whatever `Marker` creates stays where it was put, at full opacity, until the subclass destroys it or the game object goes away. The header comment nonetheless says the base spawns "floating text labels", so the wording promises motion that the code does not provide. Subclasses already use `Marker` for fixed tray labels, for example an "EGG" label at a tray position. That use is correct, and it has to stay exactly as it is.

A reward popup needs three things that a static marker lacks: a lifetime, motion over that lifetime, and cleanup when it expires. Subclasses could each keep a list of popups and a timer, but that is the same code in every minigame. The base already owns the label factory and the `Award`/`Finish` flow that such popups accompany, so the base is the right place for it.

The base class has no per-frame hook of its own. `Tick(float deltaTime)` is abstract, and each subclass drives its own timing with it. Some of them also read input directly inside it. I could add a Unity `Update` method, but `ChiikawaGearPiece` probably has its own lifecycle methods. Its `Update` might already exist, and a hidden one in this class could silently shadow it. An `Update` would also tie the animation to Unity frame time instead of the game's own clock, and some games pause or scale that clock. So I will add a protected `TickMarkers(float deltaTime)` that a subclass calls from its `Tick`. This keeps the labels on the same clock as everything else in the minigame. It is also opt-in, so games that never call it are unaffected.

The factory gets a new name, `FloatMarker`, and `Marker` is left as it is. Adding an optional lifetime parameter to `Marker` would have been possible, but a separate method makes the difference obvious at the call site. It also leaves `Marker`'s signature and meaning untouched for subclasses. `FloatMarker` calls `Marker`, so the font, material, tilt and anchor stay identical. It then records the root, its `TextMesh`, the starting local position, the base colour, how far to rise and the lifetime. The defaults are a lifetime of 1.2 seconds, a rise of 0.8 units and the same 0.25 size that `Marker` defaults to. If the lifetime is zero or less, the label is returned untracked, which makes it simply a static marker. Tracking it would mean destroying it on the first `TickMarkers` call, since its age already meets its lifetime.

`TickMarkers` walks the list backwards so it can remove entries in place. Each entry's age advances by `deltaTime`. Once the age reaches the lifetime, the label is destroyed and dropped from the list. Otherwise the progress is `t = Age / Lifetime`, which lies in [0, 1) on this branch. The label's local position becomes the start plus `Vector3.up * Rise * t`, and its alpha becomes the base alpha times `1 - t`. Keeping the original colour in the entry matters here. Fading from the label's current colour would compound, and the label would drop towards zero much faster than linearly. A negative `deltaTime` is clamped to zero so the label never runs backwards. A subclass might destroy a floating label itself, for instance by clearing its children. The Unity boolean test on `Root` catches that, and the entry is dropped without touching the dead object.

As an example, take `FloatMarker("+1", new Vector3(0f, 1f, 0f), Color.yellow)` with the defaults. After `TickMarkers(0.6f)`, the age is 0.6 and t is 0.5. The label sits at local (0, 1.4, 0) with alpha 0.5. A second `TickMarkers(0.6f)` brings the age to 1.2, which equals the lifetime, so the label is destroyed and the list is empty. Under the present code the nearest thing would be `Marker("+1", ...)`, and that label would stay at (0, 1, 0), fully yellow, for the rest of the game.

Destruction needs care. `Destroy` is the right call at runtime, but in edit mode Unity refuses it and asks for `DestroyImmediate`. The field-game tests probably begin games outside play mode. A small static helper picks `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` when it is false. Since the class derives from a Unity component, the inherited static `Destroy` and `DestroyImmediate` resolve without any new import.

Round restarts are the other gap. `Begin` is what replays call, and the tests have a helper that begins a game again. Labels still floating from a previous round would otherwise keep fading over the new one, and entries for them would pile up in the list. So `Begin` first clears every tracked floating label and then stores the world, state and player as before. `End` has an empty body today, so it now clears them too. Static markers are never in the list, so neither method touches them, and existing fixed labels survive a restart exactly as they do now. The clearing runs before the references are set and does not use them, so it is safe to run on a fresh or half-configured game.

Some subclasses override `Begin` or `End`. One of them overrides `Begin` and then uses `Teleport`, so it probably calls the base already, since `Teleport` needs `Player`. Another overrides `End`, and whether it calls the base still has to be checked. If it does not, only its floating labels would be left for Unity to clean up with the parent. That is no worse than today, because it makes no floating labels yet. The existing note on `Begin` says that skipping the base call leaves the helpers inert. I will extend it to say that the base call also removes labels left from an earlier round.

The per-label state lives in a small private sealed nested class rather than a struct. This lets the loop update `Age` through the list element without copying it back. The list itself is a private readonly field initialised inline, so every instance starts with an empty one, including components created with `AddComponent`.

Several comments have to change along with the code. The file header will describe labels as either fixed or rising and fading when the subclass advances them. The `Marker` summary will say its label stays put and will point to `FloatMarker` for one that moves. The abstract `Tick` gains a short note that subclasses using floating labels should call `TickMarkers` from it. The new methods each state when they act and what they leave alone.

The `Award`, `Pose`, `Teleport` and `Finish` helpers do not change, and neither does the costume catalog. `Finish` in particular does not clear floating labels. A result popup spawned right at the end should still finish its fade if the subclass keeps ticking while it shows the result.

A test should pin down several things. A floating label at half its lifetime sits at the start plus half the rise, with half the base alpha. At exactly its lifetime it is destroyed and no longer among the game's children. A zero lifetime gives a label that `TickMarkers` never moves. Calling `Begin` again removes floating labels but leaves a plain `Marker` in place. A label destroyed externally does not make `TickMarkers` throw.

@@ -3,7 +3,8 @@
  * items and prices from fixed tables of ten outfit and ten hat designs plus one cape. The minigame
  * base stores the world, state and player in Begin and leaves input, timing and display to
  * subclasses. It also provides helpers that pay rewards, play poses, move the player, end the game
- * and spawn floating text labels. Those helpers read the references set in Begin and do nothing
+ * and spawn text labels, either fixed in place or rising and fading away while the subclass
+ * advances them from Tick. Those helpers read the references set in Begin and do nothing
  * while they are missing.
  */
 using UnityEngine;
@@ -69,6 +70,19 @@
         protected ChiikawaIdleWorld World;
         protected ChiikawaIdleState State;
         protected ChiikawaPlayer Player;
+        /// <summary>
+        /// Labels made by FloatMarker that TickMarkers still has to move and fade.
+        /// </summary>
+        readonly System.Collections.Generic.List<FloatingLabel> floatingLabels =
+            new System.Collections.Generic.List<FloatingLabel>();
+
+        sealed class FloatingLabel {
+            public GameObject Root;
+            public TextMesh Label;
+            public Vector3 Start;
+            public Color Color;
+            public float Rise, Lifetime, Age;
+        }
 
         public abstract string Title { get; }
         public abstract string Instructions { get; }
@@ -77,6 +91,9 @@
         public abstract float Progress { get; }
         public abstract string[] ActionLabels { get; }
         public abstract void Act(int index);
+        /// <summary>
+        /// Subclasses that spawn labels with FloatMarker should call TickMarkers from here.
+        /// </summary>
         public abstract void Tick(float deltaTime);
         public bool Finished { get; protected set; }
         public string Result { get; protected set; } = "";
@@ -101,12 +118,14 @@
 
         /// <summary>
         /// The helpers below depend on these references, so an override that skips the base call
-        /// leaves Award, Pose and Teleport with no effect.
+        /// leaves Award, Pose and Teleport with no effect. The base call also removes floating
+        /// labels left over from an earlier round; static markers are kept.
         /// </summary>
         public virtual void Begin(ChiikawaIdleWorld world, ChiikawaIdleState state, ChiikawaPlayer player) {
+            ClearFloatingMarkers();
             World = world; State = state; Player = player;
         }
-        public virtual void End() { }
+        public virtual void End() { ClearFloatingMarkers(); }
 
         /// <summary>
         /// Each base reward is scaled by State.CalculateReward and then by units, so units 2
@@ -150,7 +169,8 @@
 
         /// <summary>
         /// Creates a child text label under this game at localPosition, tilted 55° to face a camera
-        /// looking down. It uses the built-in font's material so the label renders.
+        /// looking down. It uses the built-in font's material so the label renders. The label stays
+        /// where it is; FloatMarker gives one that rises and fades.
         /// </summary>
         protected GameObject Marker(string text, Vector3 localPosition, Color color, float size = 0.25f) {
             var root = new GameObject(text);
@@ -164,5 +184,56 @@
             root.transform.rotation = Quaternion.Euler(55f, 0f, 0f);
             return root;
         }
+
+        /// <summary>
+        /// Creates a label like Marker that rises by rise units and fades to transparent over
+        /// lifetime seconds, then destroys itself. The motion only advances while the subclass
+        /// calls TickMarkers from Tick. A lifetime of zero or less gives a plain, static Marker.
+        /// </summary>
+        protected GameObject FloatMarker(string text, Vector3 localPosition, Color color,
+                float lifetime = 1.2f, float rise = 0.8f, float size = 0.25f) {
+            var root = Marker(text, localPosition, color, size);
+            if (lifetime <= 0f) return root;
+            floatingLabels.Add(new FloatingLabel {
+                Root = root, Label = root.GetComponent<TextMesh>(), Start = localPosition,
+                Color = color, Rise = rise, Lifetime = lifetime });
+            return root;
+        }
+
+        /// <summary>
+        /// Advances every floating label by deltaTime. Labels whose lifetime has run out, or whose
+        /// object was destroyed elsewhere, are removed. Negative steps are treated as zero.
+        /// </summary>
+        protected void TickMarkers(float deltaTime) {
+            if (deltaTime < 0f) deltaTime = 0f;
+            for (int i = floatingLabels.Count - 1; i >= 0; i--) {
+                var entry = floatingLabels[i];
+                if (!entry.Root) { floatingLabels.RemoveAt(i); continue; }
+                entry.Age += deltaTime;
+                if (entry.Age >= entry.Lifetime) {
+                    DestroyLabel(entry.Root);
+                    floatingLabels.RemoveAt(i);
+                    continue;
+                }
+                float t = entry.Age / entry.Lifetime;
+                entry.Root.transform.localPosition = entry.Start + Vector3.up * (entry.Rise * t);
+                var faded = entry.Color;
+                faded.a = entry.Color.a * (1f - t);
+                if (entry.Label) entry.Label.color = faded;
+            }
+        }
+
+        /// <summary>
+        /// Destroys every label still floating and forgets them. Static markers are left alone.
+        /// </summary>
+        protected void ClearFloatingMarkers() {
+            foreach (var entry in floatingLabels) if (entry.Root) DestroyLabel(entry.Root);
+            floatingLabels.Clear();
+        }
+
+        static void DestroyLabel(GameObject root) {
+            // Destroy is refused outside play mode, so edit-mode runs remove the label at once.
+            if (Application.isPlaying) Destroy(root); else DestroyImmediate(root);
+        }
     }
 }
